The mass chromatogram record already carries a cluster calculation table, but code outside the record can neither fill it nor look at it, so every record built in the program goes out with cluster calculation blank. Callers should be able to set the adduct/desorption condition and the list of cluster conditions on a record, and read both back. They also need to know how many conditions fit, and a longer list should be refused with an exception, not cut short. The record layout, and records that set no conditions, must stay as they are.

S_MASS_CHROM holds a field called CalcTbl of type S_MASS_CALC_TABLE, and that field is private. The fields around it, such as minNoise, are public and filled by whoever builds the record. So the cluster table takes up its place in the layout, but nothing outside the struct can give it a value. The feature is half present: the storage is declared, and the way in is missing.

The code that builds these records in the program does so from a fresh S_MASS_CHROM and assigns public fields such as nChromType, lStartMass and minNoise one after another. It has no means of assigning the cluster table, so the table stays at its default: a zero flag, zero masses, a zero lCalcNum and a null AryCalc. That code has to keep compiling and keep producing the same record, so whatever I add must be optional.

The shortest fix would be to make CalcTbl public. I don't want that, because of how AryCalc is declared. It is a ByValArray with SizeConst set to MAX_MASS_CALC_NUM, which is 5, and the marshaler is particular about such arrays. A null array is written as zeros, but an array shorter than the declared size is refused with an ArgumentException. A longer one loses its tail without a word.

With a public field, a caller with two conditions would naturally assign a two-element array and set lCalcNum to 2. That looks right and compiles, and it only fails later, when the record is converted to native memory, far from the line that caused it. A caller with six conditions is worse off: the count would say 6 while only five entries fit. Neither mistake should be possible, so the field stays private and the struct offers methods that keep the array and the count in step.

The rule about array length belongs to the table itself, so I put SetCalc and GetCalc on S_MASS_CALC_TABLE, and S_MASS_CHROM simply forwards to them. The adduct part is three plain numbers with no rule between them, so SetAdduct and GetAdduct on S_MASS_CHROM read and write the CalcTbl fields directly. I make all of these internal, which is enough for code in the same assembly.

SetCalc takes the whole list at once instead of one condition at a time. A single call then describes the complete state, there is no half-filled table to think about, and clearing is just a call with no conditions. I declare the parameter with params, so one or two conditions can be passed directly and an existing array works as well.

Take two conditions, with flag 1 and masses 1000 to 2000, and flag 0 and masses 3000 to 4000. Today there is no statement that gets them into the record: CalcTbl is inaccessible, lCalcNum remains 0 and AryCalc remains null. With SetCalc, AryCalc becomes a five-element array whose first two entries hold those values and whose other three are zero, and lCalcNum becomes 2. GetCalc then returns an array of exactly two elements, in the same order.

Now take six conditions. SetCalc compares the length with MAX_MASS_CALC_NUM, sees 6 against 5 and throws ArgumentOutOfRangeException before it touches either field, so an earlier setting survives the failed call. Exactly five is accepted. Cutting the list to five would be quieter, but it would compute a different chromatogram from the one asked for, and the user would have no hint of it. For the same reason the limit itself becomes internal, so a caller can check against it up front instead of learning it from the exception.

Structs bring one trap of their own. Copying an S_MASS_CHROM copies the reference to AryCalc, not its elements. If SetCalc wrote into the existing array, changing the conditions on one copy would change them on the other too, while the two counts drifted apart. So SetCalc always allocates a new array and copies the conditions into it. This also detaches the record from the array the caller passed, and GetCalc likewise hands out a copy.

Reading has to be more careful than writing. A table may have been filled from native memory, and then lCalcNum is whatever the other side put there. GetCalc returns an empty array when AryCalc is null, which is the case for a default record, and otherwise holds the count between zero and the array length. A count of 9 over five entries yields five conditions and a count of -1 yields none, where a direct copy would throw.

S_MASS_CALC gets a constructor taking the flag and the two masses, so a condition can be written in one expression. It sets nReserve to zero, since that field is only alignment padding and callers shouldn't have to think about it. A struct always keeps its parameterless form, so any existing code that creates one empty and fills the fields goes on working.

I leave the meaning of the flags alone. The comments call nPlusMinus a sign flag and nAdductSw an adduct/desorption flag, but nothing here says which number stands for which, and an enum with guessed values would be worse than none. The methods therefore pass the Int16 through unchanged. Nor do I check that a start mass lies below its end mass, because no rule of that kind is written down and the library that consumes the record probably has its own view.

The layout must not move. Methods and constructors contribute nothing to a marshaled struct, and I add no field, reorder none and leave every MarshalAs size alone, so the record keeps its size and offsets. One comment does need mending: lCalcNum and AryCalc carry the same description, "クラスター演算条件", although the name lCalcNum points to a count. I take it to be the number of valid entries, which is the only reading that fits a fixed array beside it, and I say so in its comment.

A test should pin down the round trip for zero, two and five conditions, the exception for six with the previous setting intact, and the independence of two copies of a record after one is changed. It is also worth converting a record holding two conditions with Marshal.StructureToPtr and reading it back, since that is where a short array would fail. Finally, a record that never calls the new methods should give an empty list and zero adduct values, which confirms that existing callers get what they get now.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// クラスター計算最大設定数
-        /// </summary>
-        private const int MAX_MASS_CALC_NUM = 5;
+        /// (S_MASS_CHROM.SetCalc に渡せる条件数の上限)
+        /// </summary>
+        internal const int MAX_MASS_CALC_NUM = 5;
 
         /// <summary>
         /// MassChrom4D ヘッダ部 構造体
@@ -173,6 +174,8 @@
 
             /// <summary>
             ///クラスター計算テーブル
+            /// Private on purpose: the array in it must keep its declared length, so it is only
+            /// reached through SetAdduct, GetAdduct, SetCalc and GetCalc.
             /// </summary>
             private S_MASS_CALC_TABLE CalcTbl;
 
@@ -186,6 +189,47 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
             public Byte[] reserve;
+
+            /// <summary>
+            /// 付加/脱離条件の設定
+            /// </summary>
+            /// <param name="adductSw">付加/脱離判定フラグ</param>
+            /// <param name="startMass">付加/脱離の質量開始値</param>
+            /// <param name="endMass">付加/脱離の質量終了値</param>
+            internal void SetAdduct(Int16 adductSw, Int32 startMass, Int32 endMass)
+            {
+                CalcTbl.nAdductSw = adductSw;
+                CalcTbl.lAdductStartMass = startMass;
+                CalcTbl.lAdductEndMass = endMass;
+            }
+
+            /// <summary>
+            /// 付加/脱離条件の取得
+            /// </summary>
+            internal void GetAdduct(out Int16 adductSw, out Int32 startMass, out Int32 endMass)
+            {
+                adductSw = CalcTbl.nAdductSw;
+                startMass = CalcTbl.lAdductStartMass;
+                endMass = CalcTbl.lAdductEndMass;
+            }
+
+            /// <summary>
+            /// クラスター演算条件の設定 (以前の条件は全て置き換える)
+            /// </summary>
+            /// <param name="conditions">演算条件 (最大 MAX_MASS_CALC_NUM 件)</param>
+            internal void SetCalc(params S_MASS_CALC[] conditions)
+            {
+                CalcTbl.SetCalc(conditions);
+            }
+
+            /// <summary>
+            /// クラスター演算条件の取得
+            /// </summary>
+            internal S_MASS_CALC[] GetCalc()
+            {
+                return CalcTbl.GetCalc();
+            }
+
             /// <summary>
             /// ポインタの解放
             /// </summary>
@@ -230,6 +274,17 @@
             /// クラスター演算終了質量
             /// </summary>
             public Int32 lCalcEndMass;
+
+            /// <summary>
+            /// クラスター演算条件の作成
+            /// </summary>
+            internal S_MASS_CALC(Int16 plusMinus, Int32 startMass, Int32 endMass)
+            {
+                nPlusMinus = plusMinus;
+                nReserve = 0;
+                lCalcStartMass = startMass;
+                lCalcEndMass = endMass;
+            }
         }
 
         /// <summary>
@@ -253,12 +308,12 @@
             public Int32 lAdductEndMass;
 
             /// <summary>
-            /// クラスター演算条件
+            /// クラスター演算条件の有効件数
             /// </summary>
             public Int32 lCalcNum;
 
             /// <summary>
-            /// クラスター演算条件
+            /// クラスター演算条件 (先頭から lCalcNum 件が有効)
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MASS_CALC_NUM)]
 
@@ -269,6 +324,42 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
             public Int16[] reserve;
+
+            /// <summary>
+            /// クラスター演算条件の設定
+            /// </summary>
+            internal void SetCalc(S_MASS_CALC[] conditions)
+            {
+                if (conditions.Length > MAX_MASS_CALC_NUM)
+                {
+                    throw new ArgumentOutOfRangeException("conditions",
+                        "At most " + MAX_MASS_CALC_NUM + " cluster conditions can be set.");
+                }
+
+                // The array always has the declared length, because a shorter one cannot be
+                // marshaled. It is always a new one, because copies of this struct share it.
+                var table = new S_MASS_CALC[MAX_MASS_CALC_NUM];
+                Array.Copy(conditions, table, conditions.Length);
+                AryCalc = table;
+                lCalcNum = conditions.Length;
+            }
+
+            /// <summary>
+            /// クラスター演算条件の取得 (有効な条件のみ)
+            /// </summary>
+            internal S_MASS_CALC[] GetCalc()
+            {
+                if (AryCalc == null)
+                {
+                    return new S_MASS_CALC[0];
+                }
+
+                // A table read from native memory can hold any count, so keep it within the array.
+                int count = Math.Max(0, Math.Min(lCalcNum, AryCalc.Length));
+                var conditions = new S_MASS_CALC[count];
+                Array.Copy(AryCalc, conditions, count);
+                return conditions;
+            }
         }
 
         /// <summary>
